The end-to-end monitoring test follows the day's statistics only while posture gets worse. It feeds ten straight frames, then ten tilted ones, and stops there. Nothing checks what happens when the user sits straight again. That covers the filter's lag back to a correct status, whether issue seconds stay counted once the tilt is gone, whether the running average score climbs back, and whether the keystroke total keeps tracking the per-second counter. I want the test to cover a return to good posture and to check the totals at every phase. A recovery regression in the frame chain should then show up as a wrong whole-number count.

Today the test calibrates the analyzer on six copies of the face photo, so the photo itself becomes the baseline. It then runs the local `Frames` helper twice, ten untouched frames followed by ten frames of `Warp(photo, 15, 1)`. After each phase it reads `stats.GetToday()`. The first snapshot must show ten monitored seconds, ten correct-posture seconds, no head issue, ten samples and 30 keystrokes. The second must show 20 seconds, 20 samples and 13 correct seconds, with the other 7 split into improve and bad seconds and charged to head or shoulders. The test ends there.

That leaves half of the interesting behaviour untested. The existing comments explain that the stability filter keeps its old verdict until the new status holds the majority of its 7-frame window, which happens on the 4th frame. That reasoning is only checked in one direction, from correct to tilted. The reverse transition is just as much a part of what `ProcessFrameAsync` feeds into the statistics. A user who straightens up should not instantly be credited with correct seconds, and the seconds already lost should not be taken back. Neither of those properties is pinned down anywhere in this test.

The gap has a clear cause. The test stops at the moment the window is full of tilted frames. That is exactly the state in which a lag in the other direction would appear. Running the untouched photo again is the cheapest way to reach it. It needs no new fixtures and no new calls, because `Frames(photo, 10)` already does everything required.

I considered a third phase with a frame that has no face in it, to exercise presence handling and the grace period. The file gives me nothing from which I could derive exact totals for absence, though. The presence service, `PresenceGraceMilliseconds` and the break engine would all take part, and I would end up guessing. The recovery phase is different. Its expected numbers follow from the same majority rule the existing comments already state. That lets me keep the test's stated goal of whole numbers that can be traced frame by frame.

Here is how the numbers come out. Every tilted frame is the same warped image, so the analyzer should give each of them the same raw status. After ten of them the filter's window holds seven tilted votes. With the first straight frame back, the window is six tilted and one correct. After the second it is five to two, and after the third it is four to three, still a tilted majority. The fourth straight frame makes it three to four, and CORRECTA wins. So the recovery phase adds 3 issue seconds and 7 correct seconds.

Taken over the whole day, that gives 30 monitored seconds, 30 samples and 13 + 7 = 20 correct seconds. It gives 7 + 3 = 10 improve-plus-bad seconds. It also gives 10 head-plus-shoulder seconds, since the tilted phase already shows that every issue second is charged to exactly one of the two.

The keystroke counter is cumulative at three per second. It therefore reads 90 at second 30 against the baseline of 0 set by `ResetSessionBaseline`. While I am here, I also add the missing intermediate check of 60 after the tilted phase. That sharpens the second snapshot without touching any existing assertion.

Head issue seconds are a day total and should only accumulate. The recovered count must therefore lie between the tilted-phase `day.HeadIssueSeconds` and 10. I don't claim an exact split for the three lagging frames. The filter hands them the tilted verdict, so they probably land where the tilted seconds did, but the test only fixes the head-plus-shoulder total. The new bound is at least as strict in spirit as the existing `InRange(day.HeadIssueSeconds, 1, 7)`.

`MaxContinuousWorkSeconds` is a daily maximum. It cannot fall below the 10 asserted after the first phase, and the activity timeline runs only 30 seconds from the start at second 0, so it cannot exceed that. I assert that range rather than an exact value. The tilted phase has no work-stretch assertion today, and the break engine's rules for posture issues are not something I can derive from this code.

For the average score I compare snapshots instead of asserting absolute values. Take S as the score of straight frames and T as that of tilted ones, and assume the score follows the filtered verdict. The tilted-phase average is then roughly (13S + 7T)/20 = 0.65S + 0.35T. The recovery phase contributes 10 more samples weighted 0.7S + 0.3T. So the overall average should rise above the tilted-phase snapshot. It should still stay below the straight-only snapshot, because seven tilted seconds plus three lagging ones remain in the day. Both of those follow as long as S is above T, and the existing final assertion already relies on that.

Several comments describe the old two-phase shape and need updating. The header says twenty frames and two checks. The method summary mentions only the photo frames. The keystroke comment inside `Frames` speaks of a single value of 30 "after ten frames". I rewrite them to describe three phases of ten frames and the 30, 60 and 90 readings. The test name, the helper's signature and every existing assertion stay as they are, and nothing outside this test depends on them.

What the new phase pins down, then, is this. The filter lags symmetrically by three frames when leaving a bad posture. Correct seconds resume at the 4th straight frame. Issue and head seconds never shrink. The keystroke baseline holds across all phases. The running average recovers only partway. Any change to the filter's window handling, to how statistics credit lagging frames, or to how cumulative counters are diffed would now break an exact count instead of passing silently.

@@ -1,10 +1,11 @@
 /*
- * Calibrates the analyzer on the face photo and then feeds twenty frames, one per simulated
+ * Calibrates the analyzer on the face photo and then feeds thirty frames, one per simulated
  * second, through presence context, the stability filter and every monitor into
- * DailyStatisticsService. The day's totals are then checked: first after ten frames of the
- * untouched photo, then after ten frames of a tilted copy. Each frame gets its own activity
- * snapshot. Monitoring time, keystrokes and issue seconds therefore come out as whole numbers that
- * can be traced frame by frame.
+ * DailyStatisticsService. The day's totals are checked after each of three phases of ten frames:
+ * the untouched photo, a tilted copy, and the untouched photo again, so that the recovery from a
+ * bad posture is traced as well as the fall into it. Each frame gets its own activity snapshot.
+ * Monitoring time, keystrokes and issue seconds therefore come out as whole numbers that can be
+ * traced frame by frame.
  */
 using ErgoWatchPro.Activity;
 using ErgoWatchPro.Ergonomics;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Frames of the face photo through the chain as MainWindow.ProcessFrameAsync joins it, after the
-    /// resets of StartMonitoringAsync, ending in today's statistics.
+    /// resets of StartMonitoringAsync, ending in today's statistics: straight, tilted, then straight
+    /// again.
     /// </summary>
     [X64Fact]
     public void PhotoFrames_ThroughProcessFrameChain_FillTodaysStatistics()
@@ -60,8 +62,9 @@
         {
             for (var i = 0; i < count; i++)
             {
-                // The keystroke counter is cumulative, three per second, so after ten frames it
-                // reads 30 against the baseline of 0, the Keystrokes value asserted below.
+                // The keystroke counter is cumulative, three per second, so after each phase of ten
+                // frames it reads 30, 60 and 90 against the baseline of 0, the Keystrokes values
+                // asserted below.
                 var activity = Act(++second, keys: 3 * second);
                 // As in ProcessFrameAsync, the analyzer draws its preview on a copy of the camera frame.
                 using var copy = frame.Clone();
@@ -101,10 +104,33 @@
         // voted CORRECTA; the other 7 tilted seconds are issue seconds.
         Assert.Equal((20d, 20, 13d), (day.MonitoringSeconds, day.PostureSamples, day.CorrectPostureSeconds));
         Assert.Equal(7, day.ImprovePostureSeconds + day.BadPostureSeconds);
+        // Twenty seconds at three keystrokes each against the baseline of 0.
+        Assert.Equal(60L, day.Keystrokes);
         // At least one of those seconds has to be blamed on the head.
         Assert.InRange(day.HeadIssueSeconds, 1, 7);
         Assert.Equal(7, day.HeadIssueSeconds + day.ShoulderIssueSeconds); // frames without both eyes: the shoulders lead
         // The tilted frames pull down the running average score.
         Assert.True(day.AveragePostureScore < straight.AveragePostureScore);
+
+        // Back to the untouched photo: now tilted frames fill the filter's 7-frame window, so it
+        // keeps the tilted verdict until the straight frames hold the majority again (the 4th one).
+        // The first 3 recovered seconds are therefore still issue seconds.
+        Frames(photo, 10);
+        var recovered = stats.GetToday();
+        // 20 correct seconds are the 13 from before plus the last 7 straight frames; the 3 lagging
+        // frames join the 7 tilted issue seconds.
+        Assert.Equal((30d, 30, 20d), (recovered.MonitoringSeconds, recovered.PostureSamples, recovered.CorrectPostureSeconds));
+        Assert.Equal(10, recovered.ImprovePostureSeconds + recovered.BadPostureSeconds);
+        Assert.Equal(10, recovered.HeadIssueSeconds + recovered.ShoulderIssueSeconds);
+        // Issue seconds only accumulate: sitting straight again takes no head second back.
+        Assert.InRange(recovered.HeadIssueSeconds, day.HeadIssueSeconds, 10);
+        // Thirty seconds at three keystrokes each against the baseline of 0.
+        Assert.Equal(90L, recovered.Keystrokes);
+        // The day's longest work stretch can only grow, and never beyond the 30 monitored seconds.
+        Assert.InRange(recovered.MaxContinuousWorkSeconds, straight.MaxContinuousWorkSeconds, 30);
+        // Seven of the ten recovered seconds are straight again, so the running average climbs
+        // back, but the day's issue seconds keep it below the straight-only average.
+        Assert.True(recovered.AveragePostureScore > day.AveragePostureScore);
+        Assert.True(recovered.AveragePostureScore < straight.AveragePostureScore);
     }
 }
